Starting the application again from a folder where it already runs is not handled reliably. With copies from two folders open, a second start can slip through and leave two copies running from one folder. If the earlier copy is just closing, the new one can end without a word.

Exactly one copy should run per install folder, however many folders are in use. A repeated start should bring the running copy's window to the front, restoring it if minimized. The existing notice should appear only when no window comes forward within a few seconds. If the earlier copy exits meanwhile, the new one should start normally.

The check at the top of Main has two stages. A mutex with the fixed name Jallazo.App.v2.exe tells whether any copy exists in the session, and if one does, a loop over the processes called Jallazo.App.v2 is meant to tell whether that copy comes from the same place. The mutex knows nothing about folders, so the whole per-folder rule rests on the loop.

The loop does not carry that weight, because it never gets past the first process that is not the current one. If that process has a different path, canStart becomes true and the loop breaks; if it has the same path, the notice appears and Main returns. Either way the remaining processes are never examined, so the outcome depends on the order in which the system lists them.

Take copies running from D:\One and D:\Two, and a user who starts D:\Two again. The mutex exists, so createdNew is false. If the copy from D:\One comes first in the array, the paths differ, canStart is set, and a second copy from D:\Two starts. If the copy from D:\Two comes first, the notice is shown. The same action gives opposite results, and only the second is right.

There is a quieter gap in the same block. When createdNew is false but the loop finds no other process, canStart keeps its initial false and Main simply ends. That can happen when the earlier copy is on its way out: its mutex still exists when the new copy asks, and its process is gone by the time the list is read. The user starts the program and nothing appears.

The smallest repair would be to let the loop continue past different paths and to start when nothing matches. I don't want to stop there, because a process list is a poor arbiter. Two copies launched from D:\Two at nearly the same moment, while D:\One holds the shared mutex, would each see the other and both give up. Breaking that tie by start time is no better, since the process that started first need not reach the check first.

So the decision moves to a mutex whose name depends on the executable path. Creating a named mutex is atomic, so of any number of copies started from one path exactly one gets createdNew as true. Copies from other paths use other names and never meet. The process list is still needed, but only to find the window of the copy that already won, where a missed entry costs a notice and not a duplicate.

The path cannot serve as the name directly: a backslash has a special meaning in mutex names, and a long path plus a prefix could exceed the length that is allowed. I hash the path and append the hexadecimal digest to the old name. SHA1 is enough, since all I need is a short, stable, legal name and nothing secret depends on it. The path is put in upper case first, so D:\Two and d:\two agree; today string.Compare treats them as different and lets the second start through.

For a repeated start, bringing the existing window forward is more useful than a message box telling the user to go and look for it. The new process is the right one to do this, because Windows is generally willing to let a process the user has just launched set the foreground window. A minimized window is restored first, and only when IsIconic says it is minimized, since a restore on a maximized window would shrink it. I use the asynchronous form of the show call, so that a running copy that is busy and not pumping messages does not hold up the new one.

The earlier copy may have no window yet, or may be closing, so one look is not enough. The new copy tries up to fifteen times with a pause of 200 milliseconds after each failed attempt, which is about three seconds. Each round asks for the mutex again. If the earlier copy has gone, createdNew comes back true and startup continues; if a window has appeared, it is brought forward and Main ends. Only after all rounds fail does the existing notice appear, with its text and caption unchanged.

Asking repeatedly has one trap. Opening a mutex that already exists also gives this process a handle to it, and the name lives as long as any handle does. A waiting copy that kept its handle would therefore keep the name taken after the earlier copy exits, and would wait for itself. That is why the handle is disposed as soon as createdNew turns out false, which also means that a copy sitting at the notice does not block later starts.

Going back to the two folders: starting D:\Two a second time now finds the name for D:\Two taken, whatever D:\One is doing. The search skips the process from D:\One because its path differs, finds the one from D:\Two, raises its window and returns null, and Main ends. Starting from a third folder, D:\Three, creates a fresh name at once and goes straight into startup without reading the process list at all.

Reading MainModule of another process can fail when that process exits in between or when access is refused. Today such an exception leaves Main before the handlers are attached. In the search I catch Win32Exception and InvalidOperationException and go on to the next process, because an unreadable entry only means that this window cannot be raised. The mutex has already settled that no second copy may start, so the fallback is the notice.

I keep the old fixed mutex name alive in every copy that actually starts. It decides nothing any more, but an installer or updater probably could look for it to see whether any copy runs, and holding one more handle is cheap. Both mutexes have to stay reachable until Run returns, so the KeepAlive at the end must cover the new one too; otherwise the collector could release the folder's name while the shell is still open. The header comment also describes the old first-process comparison and has to be corrected.

A test should pin down the cases that were wrong: two folders open with a repeated start from each, a path typed in different case, and a start made while the earlier copy is closing. It should also confirm that a minimized window is restored and a maximized one keeps its size. I would check by hand what comes forward just after startup, because the shell is minimized before Run and some other window, probably a login form, may be in front then. The raised window is whichever one the system reports as the main window of that process.

@@ -1,16 +1,19 @@
 /*
  * Starts the desktop application, allowing only one running copy per install folder, then prepares
  * global state, exception logging and skins before showing the main shell. A named mutex detects
- * an earlier copy. If one exists, the first other process with the same name is compared by
- * executable path: a different path lets startup continue, while the same path shows a notice and
- * exits. If no such process is found, Main ends without starting. The exception handlers append to
+ * an earlier copy started from the same executable path. If one exists, its window is brought to
+ * the front and this copy exits; if no window comes forward in time, a notice is shown instead.
+ * Copies started from other paths do not matter. The exception handlers append to
  * one shared log file.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,47 +29,22 @@
 {
     internal static class Program
     {
+        private const int RunningCopyAttempts = 15;
+
         private static LoadingForm fm_loading;
         private static AppShell fm_main;
 
         [STAThread]
         private static void Main()
         {
-            bool canStart = false;
-            bool createdNew;
-            // Passing true asks for initial ownership. createdNew comes back false when a mutex
-            // with this name already exists, which sends control into the process check.
-            Mutex mutex = new Mutex(true, "Jallazo.App.v2.exe", out createdNew);
-            if (!createdNew)
-            {
-                Process current = Process.GetCurrentProcess();
-                Process[] processes = Process.GetProcessesByName("Jallazo.App.v2");
-                if (processes != null)
-                {
-                    for (int i = 0; i < processes.Length; i++)
-                    {
-                        if (processes[i].Id != current.Id)
-                        {
-                            string otherPath = processes[i].MainModule.FileName;
-                            string currentPath = current.MainModule.FileName;
-                            if (string.Compare(otherPath, currentPath) != 0)
-                            {
-                                canStart = true;
-                                break;
-                            }
-                            MessageBox.Show("同目录下已有进程运行，不允许重复启动.", "提醒");
-                            return;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                canStart = true;
-            }
-
-            if (canStart)
-            {
+            // Null means that another copy already runs from this path.
+            Mutex folderMutex = ClaimInstallFolder(Process.GetCurrentProcess().MainModule.FileName);
+            if (folderMutex != null)
+            {
+                // Shared by the copies of all folders. It decides nothing here and is held only so
+                // that the name still shows that some copy is running.
+                Mutex mutex = new Mutex(true, "Jallazo.App.v2.exe");
+
                 // Enables TLS 1.0, 1.1 and 1.2 for later web requests made through
                 // ServicePointManager.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -113,10 +91,80 @@
 
                 fm_main.WindowState = FormWindowState.Minimized;
                 fm_main.Run();
-                // Keeps the mutex reachable until Run returns. Without it, the mutex could be
+                // Keeps both mutexes reachable until Run returns. Without it, they could be
                 // collected and released early, letting a second copy start.
+                GC.KeepAlive(folderMutex);
                 GC.KeepAlive(mutex);
             }
+        }
+
+        /// <summary>
+        /// Returns the mutex that reserves the executable path, or null when another copy holds it
+        /// and its window has been brought forward or the notice has been shown.
+        /// </summary>
+        private static Mutex ClaimInstallFolder(string executablePath)
+        {
+            string mutexName = GetMutexName(executablePath);
+            for (int attempt = 0; attempt < RunningCopyAttempts; attempt++)
+            {
+                bool createdNew;
+                Mutex mutex = new Mutex(true, mutexName, out createdNew);
+                if (createdNew)
+                {
+                    return mutex;
+                }
+                // Let go at once, or this copy would keep the name taken after the other one exits.
+                mutex.Dispose();
+                if (ActivateRunningCopy(executablePath))
+                {
+                    return null;
+                }
+                // The other copy may still be opening its first window, or may be closing.
+                Thread.Sleep(200);
+            }
+            MessageBox.Show("同目录下已有进程运行，不允许重复启动.", "提醒");
+            return null;
+        }
+
+        private static string GetMutexName(string executablePath)
+        {
+            // A mutex name is limited in length and must not hold the path's backslashes, so the
+            // path is hashed. Upper case makes different spellings of one path agree.
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                byte[] hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(executablePath.ToUpperInvariant()));
+                return "Jallazo.App.v2.exe." + BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+
+        private static bool ActivateRunningCopy(string executablePath)
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executablePath)))
+            {
+                try
+                {
+                    if (process.Id == currentId
+                        || !string.Equals(process.MainModule.FileName, executablePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    IntPtr window = process.MainWindowHandle;
+                    if (IsIconic(window))
+                    {
+                        ShowWindowAsync(window, SW_RESTORE);
+                    }
+                    if (window != IntPtr.Zero && SetForegroundWindow(window))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+                {
+                    // The process has exited or may not be read, so its window is out of reach.
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -165,5 +213,16 @@
                 writer.WriteLine(e.Exception.StackTrace);
             }
         }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
     }
 }
